If registering the MethodInfoReturn type fails once, for whatever passing reason, the type stays unusable until the process ends: every later use throws the same TypeInitializationException, and the real error is buried inside it. A failed registration should surface its own exception and be attempted again on the next initializeClass or constructor call. A successful one must still happen only once, before any instance exists.

All of the registration sits in the static constructor: setNames, setDependencies, initializeTypeInfo and registerTagName. The runtime runs a static constructor at most once per application domain. If any of those four calls throws, the exception is wrapped in a TypeInitializationException, and that same failure is rethrown on every later use of the type. initializeClass does nothing but return the Type, so it offers no way to recover. The manager calls initializeClass on this wrapper, and the importer takes its method document from a MethodInfoReturn, so one bad start probably stops method import until a restart.

Suppose setNames throws an InvalidOperationException the first time and would succeed the second time. Today the first initializeClass call throws TypeInitializationException with the InvalidOperationException as its inner exception, and the second call throws the TypeInitializationException again without reaching setNames. With the registration in an ordinary method, the first call throws the InvalidOperationException itself, and the second runs all four steps and returns the Type. When nothing fails, two calls to initializeClass give one registration and the same Type twice, as they do now.

I could catch the exception inside the static constructor, but that would hide the failure and leave a half-registered type in use. Moving the four calls straight into initializeClass is simpler, but it drops something the static constructor guarantees: creating an instance without calling initializeClass first also registers the type. So I put the calls in registerType, which initializeClass and both constructors go through. The base constructor runs before the body of ours, so registration has to happen while the base argument is evaluated. For the parameterless constructor registerType can hand back _TYPE_NAME; the wrapping constructor needs a small helper that registers and then passes its BusinessObject through untouched.

A static constructor also gives thread safety for free, so registerType takes a lock and checks s_registered inside it. The flag is set only after registerTagName returns, which means a failure at any step leaves it false and the retry starts again from setNames. That assumes the base class accepts the same names and layout a second time after a partial attempt; it probably does, but this has to be checked, as does that none of the four calls creates a MethodInfoReturn itself, since that would re-enter registerType before the flag is set. The field initializers still complete before registerType reads the fields. One small difference remains: merely reading a public static field of the class no longer registers anything, while initializeClass and construction still do.

A test should pin down that repeated initializeClass calls return the same Type, that an instance built without a prior initializeClass call works, and that concurrent first calls register once. If a failure can be provoked in the base class, it should also check that the original exception type comes out and that the next call succeeds. The header comment and the one in initializeClass both describe the static constructor, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the getMethodInfo result as a typed object with one XmlDocument member at slot 0 under the
- * tag "MethodInfo". Unlike the other two return wrappers, it registers its names and layout in a
- * static constructor, so the registration happens on first use of the type and initializeClass
- * only returns the Type.
+ * tag "MethodInfo". Its names and layout are registered once, by initializeClass or by the first
+ * constructor call, whichever comes first. A registration that fails is tried again on the next
+ * of these calls.
  */
 namespace com.solralio.importer.dotnet
 {
@@ -30,30 +30,49 @@
 		private static int s_vectorCount = (int) 0;
 		private static int s_typeCount = 0;
 		private static Type[] s_typeElements = new Type [s_typeCount];
+		private static object s_registerLock = new object ();
+		private static bool s_registered = false;
 
 		/// <summary>
+		/// Registers the names and layout once and returns _TYPE_NAME. If a step throws,
+		/// s_registered stays false and the next call starts over.
 		/// Static field initializers, including _TYPE_NAME and s_typeElements, finish before this
 		/// body runs, so the registration sees their values.
 		/// </summary>
-		static MethodInfoReturn()
+		private static string registerType()
 		{
+			lock (s_registerLock)
+			{
+				if (!s_registered)
+				{
                     setNames (Type.GetType (_TYPE_NAME), new string [] {_TAG_NAME, "MethodInfoReturn" });
                     setDependencies (Type.GetType (_TYPE_NAME), s_typeElements);
                     initializeTypeInfo (_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
                         registerTagName(_TYPE_NAME, TAG_MethodInfo, MethodInfoReturn.m_MethodInfo, -1, -1);
+					s_registered = true;
+				}
+			}
+			return _TYPE_NAME;
+		}
+
+		// Lets the wrapping constructor register the type before the base constructor runs.
+		private static BusinessObject registerTypeFor(BusinessObject bo)
+		{
+			registerType ();
+			return bo;
 		}
 
 		/// <summary>
 		/// Constructor. 
 		/// </summary>
-		public MethodInfoReturn() : base (_TYPE_NAME)
+		public MethodInfoReturn() : base (registerType ())
 		{
 		}
 
 		/// <summary>
 		/// Constructor. Type checked, after wrap by the BusinessObjectManager
 		/// </summary>
-		public MethodInfoReturn(BusinessObject bo): base (bo)
+		public MethodInfoReturn(BusinessObject bo): base (registerTypeFor (bo))
 		{
 		}
 
@@ -80,8 +99,9 @@
 
 		public static Type initializeClass()
 		{
-					// Calling this static method runs the static constructor first, so the
+					// Registers the type unless that has been done already, so the
 					// registration is done before getBusinessObjectTypes returns.
+					registerType ();
 					return Type.GetType (_TYPE_NAME);
 		}
 
